When the product service lists no slot type for a module's Mlfb and the device type, the slot rule for ScalanceXR300WG creates nothing for that module and says nothing about it. The module stays without slots, and from outside this looks the same as a module that needed none. Code that holds the rule should be able to ask, after an evaluation, which modules were left without slots for this reason, so that gaps in the product data can be found. Results of an earlier evaluation must not linger. Which slots are created, and their order, must stay as it is.

For a module without outgoing slots, the rule asks ProductService.GetSlotTypes for the types that match the module's Mlfb and the device type, sorts them by SlotPositionInRack and adds one slot for each. The only trace this leaves is hasChanged, which becomes true inside the inner loop. If the service returns an empty sequence, the loop body never runs, and the module passes through without a slot and without any sign that something was looked up and not found.

That silence is the gap. An empty answer most likely means that the product data has no entry for this combination, which is worth knowing to whoever maintains the data or shows the configuration. Today two different situations collapse into one: a module that already has slots and is rightly skipped, and a module that wanted slots and got none. hasChanged cannot separate them, because it is a single flag for the whole device graph and only records success.

I want the rule to keep the affected modules and offer them through a read-only public property. Throwing an exception would be too harsh, since an empty list is accepted now and some modules may legitimately have no slots. Inserting a new kind of fact is another route, but a fact can influence other rules, and I would have to check who reacts to it. A property is passive: nobody who ignores it notices any difference.

Inside the loop I need to know whether this one module received a slot, so a local flag per module replaces the direct assignment to hasChanged. After the inner loop, a module with the flag set marks the graph as changed, exactly as the first added slot does now, and a module without it goes into the list. I prefer this to calling Any() on the slot types first, because the sequence may be lazy and a separate check could run the lookup twice.

Take a module whose slot types sit at positions 2, 1 and 3. Under the present lines it gets slots in the order 1, 2, 3 and hasChanged ends up true. Under the new lines the same three slots are added in the same order, hasChanged is still true, and the module is not reported. Now take a module for which the service returns nothing. At present no slot is added, hasChanged keeps its previous value, and nothing else happens. Afterwards that is all still so, but the property contains this one module.

The list has to belong to one evaluation. I start a fresh one as the first statement of When, before the base check, so that an evaluation that ends early with false also reports nothing instead of repeating old modules. Device graphs are probably processed during or after When, and resetting at its start is right in both cases. I do not reset per device graph, because modules of a second device would then wipe out those of the first. Assigning a new list, rather than clearing the old one, also means that a caller who kept an earlier result does not see it emptied.

A module that already has any outgoing slot never reaches the lookup, so it does not appear in the property even if the service would list nothing for it. That fits the meaning I want: modules that this rule tried to equip and could not. The property returns a read-only wrapper, so callers cannot alter the rule's own list. The collection types need the generic collections namespace, and the header comment should mention the new result.

A test should pin down four things: a module with no slot types is reported and receives no slot; a module with types at 2, 1 and 3 gets them in ascending order and is not reported; a module that already has a slot is neither changed nor reported; and a second evaluation in which the service does list types leaves the property empty. A mix of both kinds of module in one device graph is also worth covering, since the graph must still count as changed there.

@@ -2,8 +2,10 @@
  * Creates slots for ScalanceXR300WG modules that have none yet. For each device graph, every
  * module returned by GetArticlesAllWithOrderOnly that has no outgoing slot gets one slot per slot
  * type the product service lists for its Mlfb and the device type. The device subgraph is replaced
- * only when at least one slot was added, and Then inserts the passed fact.
+ * only when at least one slot was added, and Then inserts the passed fact. Modules for which the
+ * product service lists no slot type get no slot and are reported by ModulesWithoutSlotTypes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,8 +16,24 @@
 {
     public class SetSlotsToModulesAutoRule : BaseDeviceAutoRule
     {
+        private List<Module> _modulesWithoutSlotTypes = new List<Module>();
+
+        /// <summary>
+        /// Modules that had no slot in the latest evaluation and could not get one, because the
+        /// product service lists no slot type for their Mlfb and the device type. Modules that
+        /// already had a slot are not contained.
+        /// </summary>
+        public IReadOnlyCollection<Module> ModulesWithoutSlotTypes
+        {
+            get { return _modulesWithoutSlotTypes.AsReadOnly(); }
+        }
+
         public override bool When()
         {
+            // Every evaluation starts with its own list, also when the rule does not apply. A new
+            // list is used so that a result handed out earlier keeps its content.
+            _modulesWithoutSlotTypes = new List<Module>();
+
             if (!base.When())
             {
                 return false;
@@ -39,6 +57,8 @@
                     // the rule again does not duplicate its slots.
                     if (!module.GetSlotsOutgoing(deviceGraph).Any())
                     {
+                        var slotAdded = false;
+
                         // Slot types are sorted by SlotPositionInRack before slots are created.
                         // Types at positions 2, 1 and 3 are added in the order 1, 2, 3.
                         foreach (var slot in ProductService.GetSlotTypes(
@@ -47,7 +67,18 @@
                                          st.SlotPositionInRack).Select(SolutionFactory.CreateSlot))
                         {
                             module.AddSlots(solutionGraph, slot);
+                            slotAdded = true;
+                        }
+
+                        if (slotAdded)
+                        {
                             hasChanged = true;
+                        }
+                        else
+                        {
+                            // The product service lists nothing for this module, so it stays
+                            // without slots and is reported.
+                            _modulesWithoutSlotTypes.Add(module);
                         }
                     }
                 }
